Every car today drives with the same hidden tuning: top speed 10, a fixed speed step of 0.05 per frame when speeding up or braking, a 30-unit look-ahead, a stop when another car is closer than 15 units, and following 2 below the leader's speed. Because none of this can be set per car, city traffic moves in lockstep and looks mechanical. I want these values editable per car in the inspector. The defaults must keep today's behaviour. Invalid negative values must not make a car drive backwards. A car must never be pushed above its own top speed, whether it is following a faster car or slowing for a stop waypoint.

The car's speed logic runs in the `drive` coroutine once per frame. A ray from `nose_probe` looks for another car on the "car" layer out to 30.0f. If it finds one closer than 15, the car calls `stopNav`. If the car it finds is farther away, it sets `desiredSpeed` to that car's agent speed minus 2 and calls `slow`. With nothing ahead, the car calls `slow` when its waypoint is a stop and `accel` otherwise.

`accel` moves the agent speed up by 0.05 and clamps at `topSpeed`. `slow` moves it down by 0.05 and floors at `desiredSpeed`. All of these numbers are literals, except `topSpeed`, which is a private field set to 10.0f. No caller can give one car different behaviour from another.

The wanted change is to expose that tuning per car, so traffic can mix fast and slow drivers and cautious and close followers. I'll make `topSpeed` public and keep its name and its default. I'll also give public fields for the acceleration step, the braking step, the stop distance, the probe range and the follow gap. Their defaults are exactly the literals they replace: 0.05f, 0.05f, 15.0f, 30.0f and 2.0f.

Public serialized fields are the natural fit here. The class already exposes `nose_probe`, `waypoint` and `agent` the same way. Cars built in code, as the city builder does, can assign them directly just like it assigns `waypoint` and `nose_probe`.

I considered making the steps frame-rate independent by scaling them with delta time. The file's own comments describe the behaviour in frames, though: 200 frames from 0 to 10. The tests also reason about per-frame drops, for example checking that a follower's speed falls by more than 0.4 over a stretch of frames. Changing the unit would silently change every existing car. So the new fields stay per-call steps, the defaults leave every existing result identical, and the comments say "per call".

Once `topSpeed` can change, a hidden problem in `slow` matters. `slow` ends by raising the agent speed to `desiredSpeed` whenever the speed is below it. That means `slow` can snap the speed upward, not just lower it.

Today that is harmless, because the targets it gets are all below 10: the stop table gives at most 6.5, and the follow path gives at most 10 − 2 = 8. With configurable values, two cases break.

The first is a car with `topSpeed` 5 passing 9 units from a stop waypoint. The stop table sets `desiredSpeed` to 6.5. `slow` drops the speed from 5 to 4.95, sees it is below 6.5, and jumps it to 6.5, faster than the car is allowed to drive.

The second is a default car behind a leader whose own `topSpeed` is 15 and who is driving at 15. The target becomes 13. Starting from 10, `slow` goes to 9.95 and then snaps to 13.

So `slow` caps `desiredSpeed` at `topSpeed` right after the stop table and before the step. That single place covers both the stop path and the follow path, because the follow path sets `desiredSpeed` just before calling `slow`.

In the second example, the target is capped to 10. The speed equals the target, so it does not move, and the car stays at 10 instead of 13. With default settings the cap never bites, since no target exceeds 10 through `slow`. A leader at 5 still gives a target of 3, as the comment in `drive` states.

Negative values need a guard. A negative acceleration would make `accel` lower the speed. A negative braking step would make `slow` raise it instead of lowering it. A negative follow gap would make the follower aim faster than its leader. A negative probe range makes the ray useless.

I'll clamp every tuning value at zero in one private helper. It runs from `OnValidate`, so the inspector corrects values as they are typed, and from `Start`, before `desiredSpeed` is first set to `topSpeed`. That second call also catches values assigned from code before the car starts.

Zero is allowed on purpose. A zero acceleration gives a car that never speeds up, which is a legitimate, if odd, setting. Clamping at zero is enough to keep the direction of every step right. I won't force `stopDistance` to be below `probeRange`. If it is larger, the car simply stops for any car the ray sees, which is a coherent choice.

Values changed from code after `Start` are not re-clamped. That matches how `waypoint` and the other public fields are handled, and it is probably acceptable for a tuning option.

The rest of `drive` just reads the fields: `probeRange` replaces 30.0f in the raycast, `stopDistance` replaces the 15 in the distance check, and `followGap` replaces the 2. The comparison stays strict, so a car at exactly `stopDistance` still follows rather than stops, just as a car at exactly 15 does now.

The per-call steps in `accel` and `slow` become `acceleration` and `braking`. The doc comments on both methods, the comment above the follow target, and the header comment at the top of the class all quote the old literals, so each is reworded to name the field and keep the default value. `changeDirection`, `stopNav`, `resumeNav`, `isStopped`, `wayId`, `waypoint` and `agent` keep their names and behaviour. What the waypoint script, the player code and the tests use is untouched.

A test should pin down four things. First, a default car still takes steps of 0.05 in each direction, and a default follower behind a leader at 1 still drops its speed. Second, a car with `topSpeed` 5 near a stop waypoint never exceeds 5. Third, a default car behind a leader running at 15 stays at 10. Fourth, a car given `acceleration` −1 from code still speeds up by zero rather than slowing after `Start` runs.

@@ -1,8 +1,10 @@
 /*
  * Drives a car along road waypoints with a NavMeshAgent, adjusting its speed in a coroutine that
- * runs once per frame. A ray from the nose probe finds a car ahead: within 15 units this car
- * stops, and farther away it follows a little slower than that car. With a clear road the car
- * either slows for a stop waypoint or speeds up to top speed. Waypoint calls changeDirection,
+ * runs once per frame. A ray from the nose probe finds a car ahead within probeRange: closer than
+ * stopDistance this car stops, and farther away it follows followGap slower than that car, never
+ * above its own top speed. With a clear road the car either slows for a stop waypoint or speeds
+ * up to top speed. All tuning values can be set per car in the inspector; the defaults are 30
+ * units of look-ahead, a stop within 15 units, a gap of 2 and steps of 0.05. Waypoint calls changeDirection,
  * stopNav and resumeNav as the car passes through it.
  */
 using UnityEngine;
@@ -18,17 +20,48 @@
 	public NavMeshAgent agent;
 	private int layermask;
 	private float desiredSpeed;
-	private float topSpeed = 10.0f;
+	// Per-car tuning, editable in the inspector. The defaults give the original behaviour.
+	// Highest speed this car will drive at.
+	public float topSpeed = 10.0f;
+	// Speed gained per call while speeding up.
+	public float acceleration = 0.05f;
+	// Speed lost per call while slowing down.
+	public float braking = 0.05f;
+	// A car ahead closer than this makes this car stop.
+	public float stopDistance = 15.0f;
+	// How far the nose ray looks for a car ahead.
+	public float probeRange = 30.0f;
+	// How much slower than the car ahead this car follows.
+	public float followGap = 2.0f;
 	private bool follow;
 	// Use this for initialization
 	void Start () {
 		agent = GetComponent<NavMeshAgent>();
 		agent.destination = waypoint.transform.position;
 		wayScript = waypoint.GetComponent<Waypoint>();
+		clampTuning();
 		desiredSpeed = topSpeed;
 		// Mask for the "car" layer only, so the nose ray sees nothing but other cars.
 		layermask = 1 << LayerMask.NameToLayer("car");
 		StartCoroutine(drive());
+	}
+
+	void OnValidate()
+	{
+		clampTuning();
+	}
+
+	/// <summary>
+	/// Keeps every tuning value at zero or above, so no step can run the wrong way.
+	/// </summary>
+	void clampTuning()
+	{
+		topSpeed = Mathf.Max(0.0f, topSpeed);
+		acceleration = Mathf.Max(0.0f, acceleration);
+		braking = Mathf.Max(0.0f, braking);
+		stopDistance = Mathf.Max(0.0f, stopDistance);
+		probeRange = Mathf.Max(0.0f, probeRange);
+		followGap = Mathf.Max(0.0f, followGap);
 	}
 	public void changeDirection(Transform nextPoint)
 	{
@@ -45,13 +78,14 @@
 	}
 	
 	/// <summary>
-	/// Adds 0.05 per call and clamps at topSpeed; going from 0 to 10 takes 200 frames.
+	/// Adds acceleration per call and clamps at topSpeed; with the defaults (0.05 and 10) going
+	/// from 0 to top speed takes 200 frames.
 	/// </summary>
 	void accel()
 	{
 		desiredSpeed = topSpeed;
 		if(agent.speed != desiredSpeed){
-			agent.speed = agent.speed+0.05f;
+			agent.speed = agent.speed+acceleration;
 		}
 
 		if(agent.speed > desiredSpeed){
@@ -61,8 +95,8 @@
 
 	/// <summary>
 	/// The target steps down by distance only when no car is ahead: 9 units gives 6.5, 4 gives 1.5,
-	/// 2 gives 0.5. Outside 1 to 10 units the old target stays. Speed then drops 0.05 per call but
-	/// never below the target.
+	/// 2 gives 0.5. Outside 1 to 10 units the old target stays. The target is then capped at
+	/// topSpeed, and speed drops by braking per call (0.05 by default) but never below the target.
 	/// </summary>
 	void slow()
 	{
@@ -84,8 +118,13 @@
 			}
 		}
 
+		// Neither a stop target nor a faster car ahead may lift this car above its own top speed.
+		if(desiredSpeed > topSpeed){
+			desiredSpeed = topSpeed;
+		}
+
 		if(agent.speed != desiredSpeed){
-			agent.speed = agent.speed-0.05f;
+			agent.speed = agent.speed-braking;
 		}
 
 		if(agent.speed < desiredSpeed){
@@ -111,20 +150,20 @@
 	IEnumerator drive(){
 		
 		while(true){
-			if (Physics.Raycast (new Ray(nose_probe.position, nose_probe.forward), out hit, 30.0f, this.layermask))
+			if (Physics.Raycast (new Ray(nose_probe.position, nose_probe.forward), out hit, probeRange, this.layermask))
 		    {
 				follow = true;
 				float distanceFromCar = Vector3.Distance(this.gameObject.transform.position, hit.collider.gameObject.transform.position);
-				if(distanceFromCar <15){
+				if(distanceFromCar <stopDistance){
 					stopNav();
 				}
 				else{
 					if(isStopped){
 						resumeNav();
 					}
-					// Target is the leader's agent speed minus 2, floored at zero; a leader at 5
-					// gives 3.
-					desiredSpeed = hit.collider.gameObject.GetComponent<NavMeshAgent>().speed-2;
+					// Target is the leader's agent speed minus followGap, floored at zero; with the
+					// default gap of 2 a leader at 5 gives 3. slow() caps it at topSpeed.
+					desiredSpeed = hit.collider.gameObject.GetComponent<NavMeshAgent>().speed-followGap;
 					if(desiredSpeed < 0.0f){
 						desiredSpeed=0.0f;
 					}
